Stepping the bet up or down misbehaves when the current bet is not one of the values in the bet list. Either direction then requests the first entry, so a player pressing plus can end up with a smaller bet. A step should move from where the current bet would sit in the list: up goes to the next larger value, down to the next smaller, and running off an end still jumps to the opposite end. With no bet list, or an empty one, a step should do nothing instead of throwing. Steps from listed bets must request what they do today.

The weakness is in how a bet step picks its target. The search in ChangeBetByStep starts with num at 0, scales _iBetCount by 10, rounds it to a long and looks for an equal entry in _iBetAray. Only a match sets num to i + step. If the loop finds nothing, num is still 0 and the request carries the first entry, so step has no influence at all. The present comment says as much, which makes it known behaviour, though hardly what a plus button should do.

Take _iBetCount 0.7 with _iBetAray holding 1, 5 and 10. The scaled bet is 7 and no entry equals it. Under the present lines, step +1 leaves num at 0 and asks the server for 1, and step -1 asks for 1 as well. The first result is the bad one: the player presses up and the bet goes down. The second moves the right way but skips 5, the value just beneath.

How a bet ends up outside the list I can only infer. Probably the list and the current bet both come from the server, and nothing in the search forces them to agree. The search already allows for a miss by giving num a default, so a miss has to be treated as a real case. Since the outcome is a bet request, a wrong default matters more here than it would for a cosmetic setting.

What I want is a notion of place for an unlisted bet. If the list ascends, the number of entries smaller than the current bet says where it would be inserted. For 7 in the list 1, 5, 10 that count is 2, so the entry at index 2 is the next larger one and the entry at index 1 is the next smaller one. The loop can gather this count while it looks for a match, so a second pass is unnecessary.

The two directions need slightly different arithmetic, because an unlisted bet sits between entries and not on one. Going up, the first step already lands on the entry at the insertion point, so the target is below + step - 1. Going down, the first step lands on the entry before it, so the target is below + step. With 7, step +1 now gives index 2 and requests 10, while step -1 gives index 1 and requests 5. Larger steps continue from there: step -2 gives index 0 and requests 1.

I considered snapping to the nearest entry and then applying the step, but that goes wrong in one direction. With 7 the nearest entry is 5, and stepping down from 5 would request 1, skipping the value the player expects. Refusing the step when there is no match is no better, because the buttons would look dead until the bet happened to match again. The insertion point is the only one of the three that gives the adjacent value both ways.

Steps from a listed bet must not change. The first equal entry still wins, num is still i + step, and the loop still breaks there, so the count is never used. For 0.5 the scaled value 5 matches index 1, and step +1 requests 10 exactly as it does now. I keep the scaling expression as it stands, cast included, and only compute it once before the loop, so rounding behaves as before.

Running past an end should keep its rule as well: a negative index becomes the last one and an index at or beyond the length becomes 0. The new arithmetic feeds into that rule untouched. A bet of 2, scaled to 20, has three smaller entries; step +1 gives index 3, which becomes 0 and requests 1, while step -1 gives index 2 and requests 10. A bet smaller than every entry steps up to index 0, and stepping down from it gives -1 and so the last entry, just as stepping down from the lowest listed bet does.

The same search exists a second time in StepBet, and its own comment says it uses the same search, wrap-around and send steps as ChangeBetByStep. Mending one copy would leave the two entry points disagreeing on exactly the case I am fixing. StepBet has callers of its own, since the command handling calls StepBet(1), so it has to stay available under its name. I therefore move the shared work into SendSteppedBet and let both methods finish by calling it.

I leave the checks at the head of each method where they are and do not turn StepBet into a plain call to ChangeBetByStep. The two sets of checks probably match, but the fix has no need to rely on that, and each entry point keeps refusing a step in the situations where it refuses one now. What they share is only the part after those checks: choosing an entry and asking for it.

The sending part occurs a third time in ChangeBetByIndex, with index in place of num. All three build a CS_SUBS_BROAD_CHANGE_BET, serialize it, pass it to PageManager.bbb with sub-command 10 and then call IncreaseLogicSeq. I gather that in SendChangeBetAt, which takes an array position. The body, the sub-command and the order of send before sequence bump stay the same, so the server sees no new message shape. ChangeBetByIndex still hands its index over unaltered, so a direct pick requests the same entry as before.

A missing list needs an answer too. In the present lines a null _iBetAray throws when the loop reads its Length. An empty one gets through the loop, has num set to 0 by the wrap check and then throws on the read of entry 0. There is no place to step to in either case, so SendSteppedBet returns before searching. Nothing is sent and IncreaseLogicSeq is not called, which matters because the sequence should move only together with a request.

The main assumption is that _iBetAray ascends. The example in the present comment, 1, 5, 10, points that way, and stepping by position only makes sense as plus and minus if it does, but the list is filled elsewhere and the order still has to be checked. If it were unordered, listed bets would be unaffected and an unlisted one would land on some valid entry, since the wrap check still bounds the index. A step of 0 from an unlisted bet is a corner I do not treat specially; it selects the next larger entry, or the first one past the top.

A test should pin the requested bet for the list 1, 5, 10, through both ChangeBetByStep and StepBet. From 0.5, steps +1 and -1 must give 10 and 1, and from 1.0, step +1 must wrap to 1. From 0.7, the same steps must give 10 and 5, where today both give 1. From 2, they must give 1 and 10. A null and an empty list should produce no request and no sequence bump, and a direct pick through ChangeBetByIndex should send one request for the chosen entry with a single bump after it.

@@ -313,7 +313,9 @@
         }
         /// <summary>
         /// Moves the bet one or more positions through _iBetAray and asks the server to apply it;
-        /// the local _iBetCount is not changed here.
+        /// the local _iBetCount is not changed here. A current bet that is missing from _iBetAray
+        /// steps to its next larger or next smaller neighbour, and without a bet list the step is
+        /// ignored.
         /// </summary>
         internal void ChangeBetByStep(int step)
         {
@@ -327,21 +329,49 @@
                 return;
             }
             if (!IsReadyToSpin())
+            {
+                return;
+            }
+            SendSteppedBet(step);
+        }
+
+        /// <summary>
+        /// Requests the bet that lies step positions away from the current one in _iBetAray, which
+        /// is expected in ascending order. ChangeBetByStep and StepBet both end here once their own
+        /// checks have passed. Nothing is sent while there is no bet list.
+        /// </summary>
+        private void SendSteppedBet(int step)
+        {
+            if (this._iBetAray == null || this._iBetAray.Length == 0)
             {
                 return;
             }
             // Finds the current bet by scaling _iBetCount by 10 and rounding to long, so small
             // float error still matches the array. For example, with 0.5 and array {1,5,10}, 5
-            // matches index 1 and step +1 selects 10. If nothing matches, num stays 0 and the
-            // first entry is sent whatever step is.
+            // matches index 1 and step +1 selects 10.
+            long curBet = Convert.ToInt64((float)(this._iBetCount * 10f));
+            bool isListed = false;
+            int below = 0;
             int num = 0;
             for (int i = 0; i < this._iBetAray.Length; i++)
             {
-                if (Convert.ToInt64((float)(this._iBetCount * 10f)) == this._iBetAray[i])
-                {
+                if (curBet == this._iBetAray[i])
+                {
+                    isListed = true;
                     num = i + step;
                     break;
                 }
+                if (this._iBetAray[i] < curBet)
+                {
+                    below++;
+                }
+            }
+            // An unlisted bet sits just before index below, so the first step up already lands on
+            // that index. For example, 7 in {1,5,10} has below 2: step +1 selects 10 and step -1
+            // selects 5.
+            if (!isListed)
+            {
+                num = step > 0 ? below + step - 1 : below + step;
             }
             // Out-of-range results jump to the opposite end, not modulo: -1 becomes the last
             // index, and with 4 entries index 3 plus step 2 gives 5, which becomes 0.
@@ -353,9 +383,18 @@
             {
                 num = 0;
             }
+            SendChangeBetAt(num);
+        }
+
+        /// <summary>
+        /// Asks the server to apply the bet at the given position of _iBetAray, with sub-command
+        /// 10. index is used as-is, so callers pass a valid position.
+        /// </summary>
+        private void SendChangeBetAt(int index)
+        {
             CS_SUBS_BROAD_CHANGE_BET cs_SUBS_BROAD_CHANGE_BET = new CS_SUBS_BROAD_CHANGE_BET
             {
-                bet = this._iBetAray[num]
+                bet = this._iBetAray[index]
             };
             string str = JsonUtility.ToJson(cs_SUBS_BROAD_CHANGE_BET);
             ushort subCmd = 10;
@@ -606,6 +645,10 @@
             this._bOpenGamble = result.bOpenGamble;
         }
 
+        /// <summary>
+        /// Steps the bet by the same rules as ChangeBetByStep; SendSteppedBet picks the entry and
+        /// sends the request for both.
+        /// </summary>
         internal void StepBet(int step)
         {
             if (!_bIsMyPlayNow)
@@ -621,33 +664,7 @@
             {
                 return;
             }
-            // Uses the same search, wrap-around and send steps as ChangeBetByStep: the first match
-            // of _iBetCount * 10 in _iBetAray moves by step, and an unmatched bet sends index 0.
-            int num = 0;
-            for (int i = 0; i < this._iBetAray.Length; i++)
-            {
-                if (Convert.ToInt64((float)(this._iBetCount * 10f)) == this._iBetAray[i])
-                {
-                    num = i + step;
-                    break;
-                }
-            }
-            if (num < 0)
-            {
-                num = this._iBetAray.Length - 1;
-            }
-            if (num >= this._iBetAray.Length)
-            {
-                num = 0;
-            }
-            CS_SUBS_BROAD_CHANGE_BET cs_SUBS_BROAD_CHANGE_BET = new CS_SUBS_BROAD_CHANGE_BET
-            {
-                bet = this._iBetAray[num]
-            };
-            string str = JsonUtility.ToJson(cs_SUBS_BROAD_CHANGE_BET);
-            ushort subCmd = 10;
-            PageManager.bbb(CommandId.CMD_GAME_MESSAGE, GameId, subCmd, str);
-            IncreaseLogicSeq();
+            SendSteppedBet(step);
         }
         /// <summary>
         /// This is the getter that OnDestroy removes from NetWorkManager; it simply returns
@@ -874,14 +891,7 @@
                 this.m_GameButtonScp.HideBetSelect();
                 return;
             }
-            CS_SUBS_BROAD_CHANGE_BET cs_SUBS_BROAD_CHANGE_BET = new CS_SUBS_BROAD_CHANGE_BET
-            {
-                bet = this._iBetAray[index]
-            };
-            string str = JsonUtility.ToJson(cs_SUBS_BROAD_CHANGE_BET);
-            ushort subCmd = 10;
-            PageManager.bbb(CommandId.CMD_GAME_MESSAGE, GameId, subCmd, str);
-            IncreaseLogicSeq();
+            SendChangeBetAt(index);
         }
         /// <summary>
         /// The rule page is created through PageManager.baq only the first time; later calls
